Handlers of the NPR recognition event get the plate only as the raw string the reader produced. Comparing it with a plate from a watch list or a database is left to every subscriber. Plain string equality fails as soon as spacing, hyphens or letter case differ. It also fails when the reader mistakes one character for a similar one, such as O for 0 or B for 8. The event data should be able to answer these questions itself: is this the same plate, with or without its country, and how close is it to a given plate.

The class is a carrier. The constructor copies twelve members out of a GCore_Action_NPRRecognition, and every member sits behind a get/set property that performs no check. The header comment says so: nothing here validates the values or relates them to one another. For most members that is fine. aPlateNo is different, because it is the value that subscribers of raise_OnNPRRecognition most likely want to compare with something else, and a bare System.String gives them nothing to compare with beyond ordinal equality.

The cause of the problem is how plates look once an NPR engine has read them. The same physical plate can come back as "B-AB 1234", "B AB1234" or "bab1234", depending on how the engine formats separators and case. A subscriber that checks aPlateNo == "BAB1234" gets false for the first two today, even though they are the same plate. On top of formatting, recognition itself confuses look-alike glyphs, so "8AB1Z34" can be a misread of "BAB1234". Each handler that cares about this ends up writing its own cleanup and fuzzy comparison, and the handlers will disagree on the details.

I want that logic in one place, attached to the data it works on. The event args already carry aPlateNo and aCountry. These are exactly the inputs a plate comparison needs, so instance methods here are the natural home. A separate utility class would mean every subscriber has to know about it and keep passing both fields, and the event handler delegate would still hand over only the raw strings.

The base operation is normalization. A static NormalizePlateNo keeps only characters for which Char.IsLetterOrDigit is true and upper-cases them with Char.ToUpperInvariant. A null input gives an empty string, so callers do not have to guard. The invariant culture matters: a culture-sensitive upper-casing would turn a lowercase i into a dotted capital under some cultures, and the plate would no longer compare equal. A read-only NormalizedPlateNo property exposes the normalized form of the current aPlateNo. It is computed on every read rather than stored. Because aPlateNo has a public setter, a stored copy could fall out of step with it. Computing on read also keeps the existing field layout and constructor exactly as they are.

Exact matching then means comparing normalized forms with StringComparison.Ordinal. MatchesPlate(string) returns false when the recognized plate normalizes to empty. Otherwise an unreadable plate of only separators would match a null or empty argument, and the handler would wrongly treat "no plate" as a hit. A second MatchesPlate overload also requires the country to match. Plates are only unique within a country, and watch lists usually store both. That country check is a separate IsCountry method. It compares trimmed strings with OrdinalIgnoreCase and returns false if either side is null. Country codes are short identifiers, not plate text, so I do not strip punctuation from them.

For tolerant comparison I fold look-alike characters before measuring the difference. A pair of static strings lists the folds, one character per position: O, Q, I, B, S, Z, G in one string and 0, 0, 1, 8, 5, 2, 6 in the other. FoldConfusables replaces each character found in the first string with the character at the same index in the second. The folding only applies when similarity is computed. MatchesPlate stays strict, because a caller asking for an exact match must not get one for "BAB1234" against "8A81234".

The distance is a plain Levenshtein edit distance over the folded strings. It is computed with two rolling Int32 rows, so memory stays at two arrays the length of the second plate plus one. Edit distance, rather than counting differing positions, is the right measure here. Readers drop or duplicate characters as well as substitute them, and a position-wise count would call "BAB234" and "BAB1234" wildly different. GetPlateDistance returns that number. IsSimilarPlate(plateNo, maxDifferences) returns whether it is at most maxDifferences.

Here is an example. Take aPlateNo = "B-AB 1234". Today the only thing a handler can do is aPlateNo == "BAB1234", and that is false. With the new members, NormalizedPlateNo is "BAB1234", and MatchesPlate("bab 1234") is true. Compare against "8AB1Z34": the normalized forms "BAB1234" and "8AB1Z34" differ, so MatchesPlate is false. Both fold to "8A81234", though, so GetPlateDistance returns 0 and IsSimilarPlate with maxDifferences 0 is true.

A second example: aPlateNo "BAB1234" against "BAB1284". The folded strings are "8A81234" and "8A81284", which differ by one substitution, so GetPlateDistance is 1. IsSimilarPlate with maxDifferences 1 is true and with 0 is false. Against "BAB123" the distance is also 1, a single deletion.

Several edge cases need a decision. IsSimilarPlate throws ArgumentOutOfRangeException for a negative maxDifferences. A negative tolerance has no meaning, and silently returning false would hide a caller bug. Like MatchesPlate, it returns false when either normalized plate is empty, since the distance between "" and "AB" is just the length of "AB" and would make short plates look similar to nothing at all. GetPlateDistance itself makes no such exception and simply reports the distance, which is 0 for two empty plates. That is accurate for a method that returns a number, and the boolean methods are where the "no plate" rule belongs. Letters outside ASCII that pass Char.IsLetterOrDigit are kept and upper-cased. Some countries use them, and the fold table leaves them alone.

Nothing that exists today changes behaviour. The constructor copies the same twelve members. All existing properties keep their names, types and trivial accessors. The private parameterless constructor stays. raise_OnNPRRecognition and GCore_Action_NPRRecognitionEventHandler still pass the same type with the same members. Every addition is a new read-only property, a new static helper or a new instance method, so existing handlers compile and run as before. NormalizedPlateNo has no setter, so it cannot be used to write a plate that would disagree with aPlateNo.

The header comment claims nothing in the class relates the values to one another. That stops being true once MatchesPlate combines plate and country, so I rewrite it. It keeps the note that values are not validated, which is still so, and adds a short description of the plate helpers. The comments on aRestriction, aCategory, aSpeed and aZoneIndex remain accurate, so they stay as they are. I add a System.Text using for StringBuilder. ArgumentOutOfRangeException, StringComparison and Math already come from System.

I considered matching through aType or aCategory as well. Those are free text with no defined meaning in this class, so tying comparison rules to them would be guesswork. Plate and country are the two members whose meaning is plain.

A test should pin down several things. Normalization drops spaces, hyphens and dots and upper-cases. Null normalizes to empty. MatchesPlate is true for differently formatted forms of one plate and false for a fold-only match such as "BAB1234" against "8AB1Z34". An empty recognized plate never matches, even against null. The country overload fails when only the country differs and ignores case and surrounding spaces in the country. GetPlateDistance gives 0, 1 and 1 for the examples above. IsSimilarPlate honours its bound at exactly maxDifferences and throws for -1.

@@ -2,11 +2,14 @@
  * Carries a GCore_Action_NPRRecognition as event data: the constructor reads its twelve members
  * once, and each lands in a private field with an unchecked get/set property. Besides the plate,
  * channel, timestamp and zone data, it holds an ElleviaPlcNPRRestriction and a string category. It
- * also holds Int32 speed, direction, zone index and weight. Nothing here validates the values or
- * relates them to one another.
+ * also holds Int32 speed, direction, zone index and weight. Nothing here validates the values.
+ * On top of the stored data the class offers plate helpers: a normalized plate text, exact
+ * plate matching with or without the country, and a tolerant comparison that counts differing
+ * characters after folding look-alike characters such as O and 0 together.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using ALVEZO.Ellevia.Wrapper.Actions.VideoActions;
 
 namespace ALVEZO.Ellevia.Wrapper.Actions.ActionDispatcher
@@ -18,6 +21,51 @@
     /// </summary>
 	public class GCore_Action_NPRRecognitionEventArgs : EventArgs
 	{
+		// Characters that plate readers commonly mistake for one another. Each character in
+		// ConfusableFrom is folded onto the character at the same position in ConfusableTo
+		// before two plates are compared for similarity.
+		private static readonly System.String ConfusableFrom = "OQIBSZG";
+		private static readonly System.String ConfusableTo = "0018526";
+		
+		/// <summary>
+		/// Folds look-alike characters of an already normalized plate onto one representative.
+		/// </summary>
+		private static System.String FoldConfusables(System.String normalizedPlateNo)
+		{
+			StringBuilder result = new StringBuilder(normalizedPlateNo.Length);
+			foreach (char c in normalizedPlateNo)
+			{
+				System.Int32 index = ConfusableFrom.IndexOf(c);
+				result.Append(index >= 0 ? ConfusableTo[index] : c);
+			}
+			return result.ToString();
+		}
+		
+		/// <summary>
+		/// Number of single-character insertions, deletions and substitutions that turn one
+		/// string into the other.
+		/// </summary>
+		private static System.Int32 EditDistance(System.String first, System.String second)
+		{
+			System.Int32[] previous = new System.Int32[second.Length + 1];
+			System.Int32[] current = new System.Int32[second.Length + 1];
+			for (System.Int32 j = 0; j <= second.Length; j++)
+				previous[j] = j;
+			for (System.Int32 i = 1; i <= first.Length; i++)
+			{
+				current[0] = i;
+				for (System.Int32 j = 1; j <= second.Length; j++)
+				{
+					System.Int32 cost = (first[i - 1] == second[j - 1]) ? 0 : 1;
+					current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+				}
+				System.Int32[] swap = previous;
+				previous = current;
+				current = swap;
+			}
+			return previous[second.Length];
+		}
+		
 		// Construktor
 		/// <summary>
         /// 	Create an instance of the GCore_Action_NPRRecognitionEventArgs EventArgs object
@@ -44,6 +92,54 @@
 		{
 		}
 		
+		#region Plate comparison
+		
+		/// <summary>
+		/// True when the recognized plate and plateNo are the same once both are normalized.
+		/// An empty recognized plate never matches.
+		/// </summary>
+		public bool MatchesPlate(System.String plateNo)
+		{
+			System.String recognized = this.NormalizedPlateNo;
+			if (recognized.Length == 0)
+				return false;
+			return System.String.Equals(recognized, NormalizePlateNo(plateNo), StringComparison.Ordinal);
+		}
+		
+		/// <summary>
+		/// True when both the plate (see MatchesPlate) and the country (see IsCountry) match.
+		/// </summary>
+		public bool MatchesPlate(System.String plateNo, System.String country)
+		{
+			return MatchesPlate(plateNo) && IsCountry(country);
+		}
+		
+		/// <summary>
+		/// Edit distance between the recognized plate and plateNo after both are normalized
+		/// and look-alike characters are folded together. 0 means the plates read the same.
+		/// </summary>
+		public System.Int32 GetPlateDistance(System.String plateNo)
+		{
+			return EditDistance(FoldConfusables(this.NormalizedPlateNo), FoldConfusables(NormalizePlateNo(plateNo)));
+		}
+		
+		/// <summary>
+		/// True when plateNo differs from the recognized plate by at most maxDifferences
+		/// characters, counted as in GetPlateDistance. Empty plates on either side never match.
+		/// </summary>
+		public bool IsSimilarPlate(System.String plateNo, System.Int32 maxDifferences)
+		{
+			if (maxDifferences < 0)
+				throw new ArgumentOutOfRangeException("maxDifferences", "maxDifferences must not be negative.");
+			System.String recognized = this.NormalizedPlateNo;
+			System.String other = NormalizePlateNo(plateNo);
+			if (recognized.Length == 0 || other.Length == 0)
+				return false;
+			return EditDistance(FoldConfusables(recognized), FoldConfusables(other)) <= maxDifferences;
+		}
+		
+		#endregion
+		
 		#region List of all attributes/properties
     
 		/// <summary> 
@@ -56,6 +152,32 @@
 			set { _aPlateNo = value; }
 		}
 		
+		/// <summary>
+		/// aPlateNo reduced to letters and digits in upper case (see NormalizePlateNo).
+		/// Computed on every read, so it always follows the current aPlateNo.
+		/// </summary>
+		public System.String NormalizedPlateNo
+		{
+			get { return NormalizePlateNo(_aPlateNo); }
+		}
+		
+		/// <summary>
+		/// Returns the plate text reduced to its letters and digits in upper case, so that
+		/// "AB-123 C", "ab 123c" and "AB123C" all give "AB123C". A null plate gives an empty string.
+		/// </summary>
+		public static System.String NormalizePlateNo(System.String plateNo)
+		{
+			if (plateNo == null)
+				return System.String.Empty;
+			StringBuilder result = new StringBuilder(plateNo.Length);
+			foreach (char c in plateNo)
+			{
+				if (Char.IsLetterOrDigit(c))
+					result.Append(Char.ToUpperInvariant(c));
+			}
+			return result.ToString();
+		}
+		
 		/// <summary> 
         /// 	Property TGCore_Action_NPRRecognitionEventArgs.aCountry 
         /// </summary>
@@ -64,6 +186,17 @@
 		{
 			get { return _aCountry; }
 			set { _aCountry = value; }
+		}
+		
+		/// <summary>
+		/// True when aCountry equals country, ignoring case and surrounding white space.
+		/// A null country on either side never matches.
+		/// </summary>
+		public bool IsCountry(System.String country)
+		{
+			if (country == null || _aCountry == null)
+				return false;
+			return System.String.Equals(_aCountry.Trim(), country.Trim(), StringComparison.OrdinalIgnoreCase);
 		}
 		
 		/// <summary>
